The main menu script repeats the same steps in many places. Every button handler plays the click sound itself. Some also log a screen name themselves. The bus-selection scene name is typed twice, once for the start button's delayed load and once for the bus button's immediate load. The music setup searches for the music object twice, and the second search does not use the object just created. I want this cleaned up so that each of these steps lives in one place and the buttons read as what they do. Button behaviour, logged screen names, links and timings must not change.

The menu script is small, but it repeats itself in ways that make it easy to change one copy and miss another. Five button handlers begin with `audio.Play()`. Two of them then call `TenlogixAds.logScreen` with a fixed name. The string "BusSelectionScene" appears twice, in the `wait` coroutine and in `BusButton_OnClickListener`. The 3-second delay before the start button's load is a bare literal inside `WaitForSeconds(3)`, and the comment above the start button repeats it as "three-second".

The music setup in `Start` has a subtler problem. It calls `GameObject.Find("Music")` once to decide whether to instantiate. If it creates the object, it renames the clone to the prefab's name without "(Clone)". Then it calls `GameObject.Find("Music")` a second time to pass the result to `DontDestroyOnLoad`. The object it just created is already held in `tempMusic`, yet it is found again by name. This only works if the prefab itself is named "Music". If the prefab had any other name, the second `Find` would return null and `DontDestroyOnLoad` would get null, even though a fresh clone sits in the scene.

My plan is to move the music setup into its own method and keep the result of a single `Find`. The method stores that result in a local. If the local is empty, it assigns the new instance to it, renames it as the code does today, and passes that local to `DontDestroyOnLoad`. `Start` then reads as frame rate, music, ads button, which matches what the header comment says the menu does. I keep the existing comments about why the object is only created once and why "(Clone)" is stripped. I also keep the `!object` truthiness test the file already uses, so the Unity null semantics stay the same.

Example one is the first menu visit with no music object in the scene. Today the first `Find` returns null and a clone is made and renamed to "Music". The second `Find` returns that clone, which is marked persistent. Under the new code the single `Find` returns null, the clone is made, renamed and marked persistent directly. If the prefab is named "Music", as it probably is, the same object ends up persistent. Example two is a return to the menu after the bus-selection scene, with the persistent object still alive. Today both searches return it and it is marked persistent again. Under the new code one search returns it and it is marked once. The only case where behaviour differs is a prefab with another name. There the old code marks nothing and the new code keeps the clone. I consider that a correction of an accidental null rather than a change anyone relies on, and the task should say so plainly.

For the buttons I add two small helpers. `PlayClick()` plays the menu's audio source. `PlayClick(string screenName)` plays it and then logs the screen name through `TenlogixAds.logScreen`. The order is the same as in the current handlers: sound first, then log. `StartButtonClick` becomes `PlayClick("Rate Button click")`. The logged name stays exactly as it is, odd as it looks for a start button, because analytics data may already be grouped under it. `FBlikeButton_OnClickListener` becomes `PlayClick("FBLike")` followed by the same `OpenURL`. The more button, the like button and the bus button use the plain `PlayClick()`.

I considered one helper that plays the sound, logs and opens a URL together. The like button does not fit that shape, because it must write and save the "rateus" flag between the sound and the URL. The start and bus buttons load scenes instead of opening links. A combined helper would need optional arguments or callbacks, which is more machinery than the repetition it removes. Splitting only the click-feedback part keeps each handler one or two readable lines, and the order of effects inside the like button stays as it is.

For scene loading I add a `LoadBusSelection()` method that calls `Application.LoadLevel` with a constant holding "BusSelectionScene". The bus button calls it directly. The start button's coroutine, renamed to take the delay as a parameter, waits and then calls it. The name `wait` told the reader nothing about what happens after the wait. A parameterised coroutine also lets the delay live in a named constant next to the other constants, instead of a literal inside the coroutine.

The coroutine is private and started by passing the `IEnumerator` returned from the method, not by a string name. So the rename does not break any `StartCoroutine("wait")` lookup in this file. It is also unlikely that another script starts a private coroutine of this component by name, though a search should confirm that before the rename lands.

I also name the "Music" and "rateus" strings as private constants. "Music" is used by the lookup. "rateus" is read by `ShowRateUsDialog` and written by the like button, and a typo in one of the two would quietly break the rate-us dialog forever. The values do not change, so players' saved preferences read exactly as before, and other scripts that probably look up "Music" by name still find the same object.

I deliberately leave the "Ads" key, `PurchaseSuccessful`, `RemoveAdsButton` and `handlerIAPItem` alone. They are the purchase path, and the result panels elsewhere check that key. Tidying them is not part of removing the button duplication, and touching billing code for style is not worth the risk. The network callbacks and `OnApplicationQuit` also stay as they are.

The public surface stays the same. All the `_OnClickListener` methods, `StartButtonClick`, `RemoveAdsButton`, `PurchaseSuccessful` and the public fields keep their names and signatures. Inspector button bindings and anything that creates the component through a generic factory keep working. The new helpers and constants are private, so nothing outside the class sees them.

I need to fix two comments. The start button comment mentions a "three-second wait". After the change the length comes from the constant, so the comment should just say "the wait" and leave the number to the constant. The comment that used to sit above `DontDestroyOnLoad` in `Start` moves to the new music method, where it still describes what happens.

A test, probably a play-mode test since the code depends on Unity, should pin a few things. Starting the menu twice in a row leaves exactly one object named "Music", and that object survives a scene load. The start button shows the loading image and loads "BusSelectionScene" only after the configured delay. The bus button loads the same scene at once. The like button sets "rateus" to 1 and saves it. A check on the logged screen names, "Rate Button click" for start and "FBLike" for the social button, would guard against the helpers quietly changing analytics.

The change is mostly structural. The only behaviour it alters is the mismatched-prefab-name case, where the music clone is now kept persistent instead of null being passed. Every other button does the same things in the same order.

@@ -10,6 +10,15 @@
 using GssAdSdk;
 public class MainMenuScript : GSSNetworkHandlerDelegate , IinAppPurchaseEvents
 {
+    // Scene opened by both the start button and the bus button.
+    private const string BusSelectionScene = "BusSelectionScene";
+    // Name under which the persistent music object is looked up.
+    private const string MusicObjectName = "Music";
+    // Set to 1 by the like button; the rate-us dialog stays hidden from then on.
+    private const string RateUsKey = "rateus";
+    // Seconds the loading image stays up before the start button loads the bus-selection scene.
+    private const float StartLoadDelay = 3f;
+
     public GameObject music;
     public GameObject LoadingImg;
 
@@ -19,18 +28,7 @@
     void Start()
     {
         Application.targetFrameRate = 60;
-        // The object is created only when none named "Music" exists, so coming back to the menu
-        // does not start a second copy.
-        if (!GameObject.Find("Music"))
-        {
-            GameObject tempMusic = Instantiate(music, Vector3.zero, Quaternion.identity) as GameObject;
-            // The clone takes the prefab's name without "(Clone)", so it can be found by that name
-            // later.
-            tempMusic.name = music.name.Replace("(Clone)", string.Empty);
-        }
-        // Keeps the music playing across scene loads. LevelSelectionScript destroys it when a
-        // level starts.
-        DontDestroyOnLoad(GameObject.Find("Music"));
+        EnsurePersistentMusic();
 
         if (PlayerPrefs.GetInt("Ads", 0) == 1)
         {
@@ -42,10 +40,27 @@
         }
     }
 
+    // Makes sure exactly one music object exists and keeps it playing across scene loads.
+    // LevelSelectionScript destroys it when a level starts.
+    void EnsurePersistentMusic()
+    {
+        GameObject musicObject = GameObject.Find(MusicObjectName);
+        // The object is created only when none named "Music" exists, so coming back to the menu
+        // does not start a second copy.
+        if (!musicObject)
+        {
+            musicObject = Instantiate(music, Vector3.zero, Quaternion.identity) as GameObject;
+            // The clone takes the prefab's name without "(Clone)", so it can be found by that name
+            // later.
+            musicObject.name = music.name.Replace("(Clone)", string.Empty);
+        }
+        DontDestroyOnLoad(musicObject);
+    }
+
     void ShowRateUsDialog()
     {
         // The dialog stays hidden once "rateus" is 1, which the like button sets.
-        if (PlayerPrefs.GetInt("rateus", 0) == 0)
+        if (PlayerPrefs.GetInt(RateUsKey, 0) == 0)
         {
             rateUsDialog.SetActive(true);
         }
@@ -54,25 +69,24 @@
     public void StartButtonClick()
     {
         
-        audio.Play();
-        TenlogixAds.logScreen("Rate Button click");
-        // Shows a loading image during the interstitial and the three-second wait before the
+        PlayClick("Rate Button click");
+        // Shows a loading image during the interstitial and the wait before the
         // bus-selection scene loads.
         LoadingImg.SetActive(true);
         AlternateAdCall.CallInterstitialAd("LevelSelection");
-        StartCoroutine(wait());
+        StartCoroutine(LoadBusSelectionAfter(StartLoadDelay));
     }
 
-    IEnumerator wait()
+    IEnumerator LoadBusSelectionAfter(float seconds)
     {
-        yield return new WaitForSeconds(3);
-        Application.LoadLevel("BusSelectionScene");
+        yield return new WaitForSeconds(seconds);
+        LoadBusSelection();
     }
 
     public void LikeItButton_OnClickListener()
     {
-        audio.Play();
-        PlayerPrefs.SetInt("rateus", 1);
+        PlayClick();
+        PlayerPrefs.SetInt(RateUsKey, 1);
         // Saves right away so the rated flag survives even if the app is closed while the external
         // link is open.
         PlayerPrefs.Save();
@@ -80,21 +94,38 @@
     }
     public void FBlikeButton_OnClickListener()
     {
-        audio.Play();
-        TenlogixAds.logScreen("FBLike");
+        PlayClick("FBLike");
         Application.OpenURL("https://social.example/studio");
 
     }
     public void MoreButton_OnClickListener()
     {
-        audio.Play();
+        PlayClick();
         Application.OpenURL("https://store.example/apps/developer?id=studio");
     }
 
     public void BusButton_OnClickListener()
     {
+        PlayClick();
+        LoadBusSelection();
+    }
+
+    // Click feedback shared by all menu buttons.
+    void PlayClick()
+    {
         audio.Play();
-        Application.LoadLevel("BusSelectionScene");
+    }
+
+    // Click feedback followed by logging the given screen name.
+    void PlayClick(string screenName)
+    {
+        PlayClick();
+        TenlogixAds.logScreen(screenName);
+    }
+
+    void LoadBusSelection()
+    {
+        Application.LoadLevel(BusSelectionScene);
     }
 
     //<< In App Purchase Services >>
